Rotation positions for the R dimension can only be read as plain sums of start and relative value, so two angles one full turn apart look like different orientations. Code that needs to know how views lie around the axis has to handle the wrap itself, which is easy to get wrong near zero. The class should be able to give a position within a single turn, the shortest signed rotation between two indices, the index nearest to an angle within a tolerance, and the indices in order around the circle. Existing reads and saved data must stay as they are.

The class describes a rotation axis, but what it offers today is arithmetic on a straight line. GetAbsolutePosition gives the start plus the relative value, and its own comment shows this with 0.5 and 0.25 giving 0.75. GetRelativePosition gives what PositionDefinition.GetValue returns. Nothing in either result says that the quantity repeats every 2π radians.

That matters as soon as somebody compares two views. Take a StartPosition of 6.0 and a relative value of 0.5. GetAbsolutePosition gives 6.5, and that is the same physical orientation as about 0.2168, because one full turn is about 6.2832. A caller that looks for the view near 0.2 and subtracts plainly gets a distance of 6.3, although the view is less than 0.02 radians away.

The simplest idea would be to wrap the result of GetAbsolutePosition. I decide against it. The multi-view registration already uses that value as the RotationX or RotationY of its start estimates, after checking HasValidData. An estimate that jumps from 6.5 to 0.2168 is the same orientation but a different number, and an optimiser or a stored result may depend on the number. So both existing reads keep their results, and their comments now say that the values are not wrapped.

StartPosition gets the same treatment. Wrapping it in the setter would lose what was set, and it would also change what a later read or save sees. I only document that it is kept exactly as set and may lie outside a single turn. The angle queries compute everything on demand, so they need no additional state and nothing new to store.

The first query is GetNormalizedPosition, which maps the absolute position into the range from 0 inclusive to 2π exclusive. For the example above it gives about 0.2168, and for an absolute position of -0.5 it gives about 5.7832. The remainder operator in C# keeps the sign of the dividend, so a negative remainder needs one full turn added to it.

There is one floating-point trap in that step. A remainder such as -1e-17 plus FullTurn rounds to FullTurn itself, which would break the exclusive upper bound. NormalizeAngle therefore returns 0 when the sum reaches FullTurn. NaN needs no separate branch: the remainder of NaN is NaN, both comparisons are false, and NaN comes back out. An infinite angle also ends as NaN, because its remainder is NaN.

The second query is GetRotationBetween, the shortest signed rotation from one index to another. It works on relative values, because the common start cancels out of the difference. With relative values of 0.25 and 6.0 the plain difference is 5.75, while the method gives about -0.5332, which is the short way round in the other direction. The range excludes -π and includes π, so a difference of exactly half a turn always has the positive sign. Using relative values also means that a NaN start does not spoil an answer that does not depend on it.

The third query is FindNearestIndex, the reverse lookup from an angle to an index. Suppose the start is 0, the relative values are 1.0 and 6.2, and the wanted angle is 0.1. Comparing the absolute positions directly gives distances of 0.9 and 6.1 and picks index 0. On the circle the second distance is only about 0.1832, so the method returns index 1.

I make the tolerance a required argument, because the nearest view can still be far away and a caller should decide what counts as a match. No distance on the circle exceeds π, so passing Math.PI accepts any view with a valid angle. If nothing lies within the tolerance the method returns -1, the usual convention for index searches in .NET. When two views are equally near, the strict comparison keeps the lower index.

Both FindNearestIndex and GetIndicesByAngle take the number of indices from the caller. The reads used here go by index only, and I would rather not assume that PositionDefinition has a count that matches the R size of the image. What GetValue does for an index beyond its data still has to be checked; NaN is handled, but an exception would reach the caller. A count of zero or less simply leaves the loop unentered, which gives -1 from the search and an empty array from the ordering.

GetIndicesByAngle returns the indices in the order in which the views lie around the axis, starting at angle 0. With a start of 6.0 and relative values 0, 0.5 and 1.0, the absolute positions are 6.0, 6.5 and 7.0, so sorting them gives 0, 1, 2. The normalized angles are 6.0, about 0.2168 and about 0.7168, so the method gives 1, 2, 0. Adjacent entries are neighbouring views, and the last entry is next to the first.

I collect the pairs of index and angle before sorting, so that each angle is computed once and NaN entries are left out. NaN has to be excluded explicitly here, because OrderBy would place it first instead of dropping it. OrderBy is also a stable sort, which keeps the lower index first when two angles are equal; Array.Sort does not promise that. Two views that are nominally a full turn apart may still differ in the last bits after the remainder, so their order should not be relied upon.

When there is no valid data, every query follows from the existing NaN contract. The normalized position and the rotation between indices are NaN, the search returns -1 and the ordering is empty. In the search, a NaN distance fails the comparison with the tolerance, so a view without an angle is skipped, and a NaN search angle matches nothing.

Tests should pin the range limits first: an absolute position of 0, of exactly 2π, a small negative value such as -1e-17, and -0.5. After that they should cover a difference of half a turn in both directions, the lookup across zero with 1.0 and 6.2, a tolerance that rejects the nearest view, and the order 1, 2, 0 from the example. One more case should confirm that GetAbsolutePosition still returns 6.5 for a start of 6.0 and a relative value of 0.5, since that is what existing callers receive. All angle comparisons need a small tolerance, except the check that the result stays below 2π.

@@ -2,6 +2,9 @@
  * Holds rotation positions for the R dimension: a start position in radians plus per-index
  * relative values in a lazily created PositionDefinition. The absolute position of an index is the
  * start plus its relative value. Both reads give NaN when the positions hold no valid data.
+ * These two values are not wrapped, so equal orientations a full turn apart give different
+ * numbers. The normalized position, the rotation between two indices, the search for the nearest
+ * index and the order by angle treat the positions as points on a circle instead.
  * SynchronizeFrom fills the positions from an image container's attachments, and the load, save,
  * clone and clear overrides keep the start value and the positions in step.
  */
@@ -11,6 +14,8 @@
 namespace Zenlelio.Micro.Metadata
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Imaging;
 
     public class DimensionsRMetadata : MetadataStore
@@ -21,6 +26,11 @@
         private const string AttachmentName = "RotationAngles";
 
         /// <summary>
+        /// One full turn in radians, the period of all rotation positions.
+        /// </summary>
+        private const double FullTurn = 2.0 * Math.PI;
+
+        /// <summary>
         /// Starts at 0 and is reset to 0 by ClearCore; on load, the current value is passed as the
         /// default.
         /// </summary>
@@ -55,6 +65,10 @@
             }
             }
 
+        /// <summary>
+        /// The rotation that the relative values are added to. It is kept exactly as set and may
+        /// lie outside of a single turn.
+        /// </summary>
         public double StartPosition  // [rad]
         {
             get { return this.startPosition; }
@@ -63,7 +77,8 @@
 
         /// <summary>
         /// Example: a StartPosition of 0.5 and a relative value of 0.25 at the index give 0.75. If
-        /// either value is NaN, or there is no valid data, the result is NaN.
+        /// either value is NaN, or there is no valid data, the result is NaN. The sum is not
+        /// wrapped; use GetNormalizedPosition for an angle within a single turn.
         /// </summary>
         public double GetAbsolutePosition(int index)
         {
@@ -78,8 +93,18 @@
         }
 
         /// <summary>
+        /// Returns the absolute position wrapped into a single turn, from 0 (inclusive) to 2 pi
+        /// (exclusive), or NaN when there is no absolute position.
+        /// Example: an absolute position of -0.5 gives about 5.7832.
+        /// </summary>
+        public double GetNormalizedPosition(int index)
+        {
+            return NormalizeAngle(this.GetAbsolutePosition(index));
+        }
+
+        /// <summary>
         /// Returns the offset from StartPosition as given by PositionDefinition.GetValue, or NaN
-        /// when there is no valid data.
+        /// when there is no valid data. The offset is not wrapped.
         /// </summary>
         public double GetRelativePosition(int index)
         {
@@ -89,6 +114,16 @@
             }
 
             return this.positions.GetValue(index);
+        }
+
+        /// <summary>
+        /// Returns the shortest signed rotation that leads from one index to the other, from -pi
+        /// (exclusive) to pi (inclusive), or NaN when one of the positions is not available.
+        /// </summary>
+        public double GetRotationBetween(int fromIndex, int toIndex)
+        {
+            // StartPosition is common to both indices and cancels out.
+            return NormalizeDifference(this.GetRelativePosition(toIndex) - this.GetRelativePosition(fromIndex));
         }
 
         public void SynchronizeFrom(IImageContainer imageContainer)
@@ -96,6 +131,50 @@
             // Goes through the Positions getter, so a PositionDefinition exists after this call;
             // imageContainer is dereferenced directly and must not be null.
             this.Positions.SynchronizeFrom(imageContainer.Attachments, AttachmentName);
+        }
+
+        /// <summary>
+        /// Searches the indices from 0 to count - 1 for the one whose orientation is nearest to
+        /// the angle, measured the short way around the circle. All angles are in radians.
+        /// Returns -1 if no index lies within the tolerance; a tolerance of pi accepts every index
+        /// that has a position. Of equally near indices the lowest one is returned.
+        /// </summary>
+        public int FindNearestIndex(double angle, int count, double tolerance)
+        {
+            int nearestIndex = -1;
+            double nearestDistance = double.PositiveInfinity;
+            for (int index = 0; index < count; index++)
+            {
+                // A missing position gives a NaN distance, which fails both comparisons.
+                double distance = Math.Abs(NormalizeDifference(this.GetAbsolutePosition(index) - angle));
+                if (distance <= tolerance && distance < nearestDistance)
+                {
+                    nearestIndex = index;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Returns the indices from 0 to count - 1 ordered by their normalized position, so that
+        /// adjacent entries are neighbors on the circle. Indices without a position are left out.
+        /// </summary>
+        public int[] GetIndicesByAngle(int count)
+        {
+            List<KeyValuePair<int, double>> angles = new List<KeyValuePair<int, double>>();
+            for (int index = 0; index < count; index++)
+            {
+                double angle = this.GetNormalizedPosition(index);
+                if (!double.IsNaN(angle))
+                {
+                    angles.Add(new KeyValuePair<int, double>(index, angle));
+                }
+            }
+
+            // OrderBy is stable, so equal angles keep the order of their indices.
+            return angles.OrderBy(pair => pair.Value).Select(pair => pair.Key).ToArray();
         }
 
         public new DimensionsRMetadata Clone()
@@ -166,5 +245,23 @@
         {
             return new[] { "Dimensions", "R" };
         }
+
+        private static double NormalizeAngle(double angle)
+        {
+            double wrapped = angle % FullTurn;
+            if (wrapped < 0)
+            {
+                wrapped += FullTurn;
+            }
+
+            // A tiny negative remainder can be rounded up to exactly one full turn.
+            return wrapped >= FullTurn ? 0 : wrapped;
+        }
+
+        private static double NormalizeDifference(double difference)
+        {
+            double wrapped = NormalizeAngle(difference);
+            return wrapped > Math.PI ? wrapped - FullTurn : wrapped;
+        }
     }
 }
